Several platform tests check only half of the rule their own comments describe. The device-type test says ratios map to names regardless of orientation, but only the iPhone size is tried both ways up. Interstitial readiness is checked after banners are removed, never after they come back. The IDFV preference is not checked once the IDFV answer goes away. The notification sound is checked only as it appears, never as it disappears. Each rule should be pinned in both directions, and every screen size should pass or fail as its own case.

Today the device-type test is a single Fact. It walks six sizes through `Screen.SetResolution`, collects what `GetDeviceType` returns into an array, resets the resolution to 1080x1920 and compares the whole array at once. The comment above the sizes says ratios map to names regardless of orientation. Only the 1.5 ratio is actually tried both ways, as 640x960 and 960x640. The iPhone5, iPad and iPhoneX sizes appear only in portrait, so a mapping that computed height over width without taking the larger side would pass for them. The comment promises more than the test proves.

The same test has a second weakness. The reset to 1080x1920 runs only after every size has been read. If `GetDeviceType` throws partway through, the reset never happens and later tests see a leftover resolution. When one size maps wrongly, the failure also shows as a mismatch of two six-element arrays, not as the one size that is wrong.

I turn it into a Theory with one InlineData row per size and expected name. I keep the six original rows and add 1136x640 for iPhone5, 2048x1536 for iPad and 2436x1125 for iPhoneX. Each case sets its resolution, reads the type inside a try, and puts 1080x1920 back in a finally, so the screen is restored even when the read throws. I considered simply appending the three landscape sizes to the existing arrays. That would leave the reset unguarded and the failures bundled, so I prefer the Theory. As an example, 2048x1536 gives a ratio of about 1.33, the same as the portrait iPad. Under the present lines that size is never exercised. Under the new lines it must come back as "iPad" on its own row. 1000x1000 still has to give "unknown", and 960x640 still has to give "iPhone", so no existing expectation is dropped.

The test class is one xUnit collection, so its cases do not run in parallel with each other. The shared `Screen` state is therefore still safe to set per row. The method keeps its name, and its signature now takes width, height and the expected name.

The banner test samples `IsInterstitialReady` a hundred times and expects both answers. It then calls `SetBannerRemoved(true)` and expects twenty reads with no true among them. The setter takes a bool, so the natural other half of the rule is that passing false restores the varying readiness. I add that step: after removal, set it back to false, take another hundred samples, and require both true and false to appear again. This probably matches how the editor stub treats the flag, but it still has to be checked against the stub. If removal turned out to be one-way, the test would expose it, and that is worth knowing. A hundred samples is the same count the test already relies on to see both answers, so the new step is no flakier than the existing one.

For the device id, the fake answers from its `answers` table and returns an empty string for any action without an entry. The test sets a UUID, sees it come back, then adds an IDFV answer and sees the IDFV win. What is not pinned is that the choice is made on each call rather than remembered. I remove the IDFV entry again and expect "uuid" once more. That follows from the comment already in the test, which says that with no IDFV entry the UUID is used. It also guards against an implementation that caches the first non-empty id it saw.

I deliberately do not add an explicit blank IDFV answer, or any new value of that kind. Dropping the entry is enough to reach the same path through the fake. It tests the fallback the comment describes without leaning on a particular literal.

The notification test has the widest gap. The first call to `AddCommonLocalNotifications` checks only that `sent[0]` ends with "|0|". The second call, made after notifi.mp3 is written to the persistent folder, checks that seven notifications carry the sound. The comment says that without the file all seven have an empty sound field, yet only the first one is checked. Nothing shows that the sound is dropped again once the file is gone, although the test's own name says only a sound that exists is kept.

I add a small counting helper to the nested IOS fake, next to `sent`. It counts the recorded calls that start with `ACTION_ADD_LOCAL_NOTIFICATION` followed by the colon and end with a given tail. The existing inline `Count` lambda does exactly this with one hard-wired tail. I need it three more times, so a helper on the fake is clearer than repeating the prefix test. I keep it on the fake, not in a test method, because it reads the fake's own record.

With the helper, the first call must produce seven notifications ending "|0|". The sound case must produce seven ending "|0|notifi.mp3", which is the same assertion as before, now via the helper. Then I delete notifi.mp3, clear `sent`, call again, and require seven ending "|0|" and none ending "|0|notifi.mp3". The two tails cannot both match one call, because "|0|notifi.mp3" does not end with "|0|". So a notification that still carried the sound would fail the count of seven and the count of zero together.

The `Directory.CreateDirectory` for the Assets folder stays exactly as it is. I do not touch where the sound file is written. The delete uses the same `Path.Combine(Folder, "notifi.mp3")` as the write, so it removes exactly the file the test created. `Folder` comes from the `NativeTest` base, which probably gives each test a fresh folder. Even so, leaving the file deleted at the end of the test is tidier than leaving it behind.

The GDPR mapping, the iOS banner size and the H5 fixed answers already state their rules fully, so I leave them alone. The reward-video test keeps its single five-second wait, and none of the new steps adds sleeping, so the suite's run time barely changes. The header comment describes what the nested IOS fake does. Since the fake gains a counting helper, I extend that comment by one sentence so it stays accurate. No new imports are needed: Theory and InlineData come from Xunit, `File.Delete` from System.IO, and the helper's `Count` from System.Linq, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Tests the editor, iOS and H5 bridge classes directly rather than through LBNative.Instance. The
  * nested IOS subclass records each void call as "action:param". It answers string queries from a
  * per-action table and returns an empty string for any action without an entry. This lets the iOS
- * mapping logic run with no device behind it.
+ * mapping logic run with no device behind it. The fake can also count the local notifications it
+ * has recorded by how they end, which is where the sound field sits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
             public Dictionary<int, string> answers = new Dictionary<int, string>();
             public List<string> sent = new List<string>();
 
+            // Counts the recorded local notifications whose parameter ends with the given tail.
+            public int NotificationsEndingWith(string tail)
+            {
+                return sent.Count(s => s.StartsWith(LBNative.ACTION_ADD_LOCAL_NOTIFICATION + ":") && s.EndsWith(tail));
+            }
+
             public override void CallAction_Void(int actiontype, string param = "")
             {
                 sent.Add(actiontype + ":" + param);
@@ -33,18 +40,34 @@
             }
         }
 
-        [Fact]
-        public void EditorDeviceTypeFollowsTheScreenRatio()
+        // Ratios map to names regardless of orientation, so every size is tried both ways up:
+        // 640x960 (1.5) gives iPhone, 640x1136 (1.775) iPhone5, 1536x2048 (1.33) iPad,
+        // 1125x2436 (2.17) iPhoneX, and a square screen gives unknown.
+        [Theory]
+        [InlineData(640, 960, "iPhone")]
+        [InlineData(960, 640, "iPhone")]
+        [InlineData(640, 1136, "iPhone5")]
+        [InlineData(1136, 640, "iPhone5")]
+        [InlineData(1536, 2048, "iPad")]
+        [InlineData(2048, 1536, "iPad")]
+        [InlineData(1125, 2436, "iPhoneX")]
+        [InlineData(2436, 1125, "iPhoneX")]
+        [InlineData(1000, 1000, "unknown")]
+        public void EditorDeviceTypeFollowsTheScreenRatio(int width, int height, string expected)
         {
             LBNative_Editor editor = new LBNative_Editor();
-            // Ratios map to names regardless of orientation: 640x960 and 960x640 (1.5) give
-            // iPhone, 640x1136 (1.775) iPhone5, 1536x2048 (1.33) iPad, 1125x2436 (2.17) iPhoneX,
-            // and a square screen gives unknown.
-            string[] types = new[] { new[] { 640, 960 }, new[] { 960, 640 }, new[] { 640, 1136 }, new[] { 1536, 2048 }, new[] { 1125, 2436 }, new[] { 1000, 1000 } }
-                .Select(size => { Screen.SetResolution(size[0], size[1], true); return editor.GetDeviceType(); }).ToArray();
-            // Puts back the default resolution so later tests see the usual screen.
-            Screen.SetResolution(1080, 1920, true);
-            Assert.Equal(new[] { "iPhone", "iPhone", "iPhone5", "iPad", "iPhoneX", "unknown" }, types);
+            string type;
+            Screen.SetResolution(width, height, true);
+            try
+            {
+                type = editor.GetDeviceType();
+            }
+            finally
+            {
+                // Puts back the default resolution so later tests see the usual screen.
+                Screen.SetResolution(1080, 1920, true);
+            }
+            Assert.Equal(expected, type);
         }
 
         [Fact]
@@ -67,6 +90,12 @@
             Assert.Contains(false, ready);
             editor.SetBannerRemoved(true);
             Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(i => editor.IsInterstitialReady()));
+
+            // Bringing banners back restores the varying readiness.
+            editor.SetBannerRemoved(false);
+            ready = Enumerable.Range(0, 100).Select(i => editor.IsInterstitialReady()).ToArray();
+            Assert.Contains(true, ready);
+            Assert.Contains(false, ready);
         }
 
         [Fact]
@@ -99,6 +128,9 @@
             // empty string and the UUID is used.
             ios.answers[LBNative.ACTION_GET_DEVICE_IDFV] = "idfv";
             Assert.Equal("idfv", ios.GetDeviceUID());
+            // The choice is made on every call: once the IDFV entry is gone the UUID is used again.
+            ios.answers.Remove(LBNative.ACTION_GET_DEVICE_IDFV);
+            Assert.Equal("uuid", ios.GetDeviceUID());
 
             Assert.Equal(new Vector2(728, 90), ios.GetBannerRealSize('4'));
         }
@@ -109,6 +141,8 @@
             IOS ios = new IOS();
             ios.AddCommonLocalNotifications("a", "b", "c");
             Assert.EndsWith("|0|", ios.sent[0]);
+            // Without the sound file all seven notifications have an empty sound field.
+            Assert.Equal(7, ios.NotificationsEndingWith("|0|"));
 
             // Putting notifi.mp3 in the persistent data folder makes all seven notifications carry
             // it instead of an empty sound field.
@@ -116,7 +150,14 @@
             File.WriteAllText(Path.Combine(Folder, "notifi.mp3"), "");
             ios.sent.Clear();
             ios.AddCommonLocalNotifications("a", "b", "c");
-            Assert.Equal(7, ios.sent.Count(s => s.StartsWith(LBNative.ACTION_ADD_LOCAL_NOTIFICATION + ":") && s.EndsWith("|0|notifi.mp3")));
+            Assert.Equal(7, ios.NotificationsEndingWith("|0|notifi.mp3"));
+
+            // Deleting the sound again puts every notification back to an empty sound field.
+            File.Delete(Path.Combine(Folder, "notifi.mp3"));
+            ios.sent.Clear();
+            ios.AddCommonLocalNotifications("a", "b", "c");
+            Assert.Equal(7, ios.NotificationsEndingWith("|0|"));
+            Assert.Equal(0, ios.NotificationsEndingWith("|0|notifi.mp3"));
         }
 
         [Fact]
